The test helper that answers message boxes gives every box the same answer. A test that has to say Yes to one question and No to a later one in the same action cannot be written. Tests need a way to give each box its own answer, in the order the boxes appear. Every existing call that passes a single answer must keep working unchanged.

Today Responder takes one DialogResult, resposta, and starts a Timer. Every 50 ms the timer looks for forms it has not seen before. A MessageBoxForm has its msgbox_text appended to textos and is then closed with resposta. So during one acao, a question, a success notice and any later question all get the same result. That works for flows such as closing the sheet with Yes and receiving Pergunta then Sucesso, since answering an OK box with Yes still just closes it. It cannot express a flow where the user agrees to the first question and refuses the second. Such a flow is the natural next case for the sheet's close and confirm paths, and it cannot be tested today.

I want an overload that takes a list of answers and applies them by position. The box that comes n-th gets respostas[n]. The order of arrival is already known at the moment of answering, because textos.Add runs just before f.DialogResult is set. The box's index is therefore textos.Count - 1, and no separate counter is needed. Boxes beyond the end of the list reuse the last answer. Because of that, the single-answer method becomes a one-line call with a one-element array, and its behaviour is exactly as before: every box gets resposta. A queue that is consumed as boxes arrive would also work, but indexing by textos keeps the answer tied to the same count the method returns. I take IList<DialogResult> rather than params, because acao and aoAbrir follow the answers and params has to come last. A DialogResult does not convert to IList, so calls like Responder(DialogResult.No, folha.Close) still bind to the old signature. Calls like Responder(new[] { DialogResult.Yes, DialogResult.No }, folha.Close) bind to the new one.

An empty or null list would make the index inside the tick fail. An exception thrown there would come out of a timer callback while a modal box is open, which is hard to read. So I reject it at the start with an ArgumentException that names respostas. The summary of the existing method stays true, because it still answers each box with resposta. The new overload gets its own summary that describes the positional rule and the reuse of the last answer.

Take the list Yes, No, and suppose acao raises three boxes. Under the new lines the first box closes with Yes, the second with No, and the third with No again, since Math.Min clamps the index to respostas.Count - 1, which is 1. Under the present lines the only option is one answer for all three, say all Yes. Taking the single answer No with one box: before, it closes with No; after, the one-element array gives index Math.Min(0, 0) = 0, which is also No.

A test for the sheet can now pin down a sequence. For example, it can answer Yes to the save question and check that the follow-up box, answered with a different value, leads to the expected state in LerLactacao. The returned texts stay in arrival order, so the existing assertions on textos keep their meaning.

@@ -45,6 +45,18 @@
         /// </summary>
         public static List<string> Responder(DialogResult resposta, Action acao, Action<Form> aoAbrir = null)
         {
+            return Responder(new[] { resposta }, acao, aoAbrir);
+        }
+
+        /// <summary>
+        /// Runs acao like the single-answer Responder, but the n-th message box that opens is
+        /// answered with respostas[n]; boxes past the end of respostas get its last answer.
+        /// Returns the texts of the boxes in the order they came.
+        /// </summary>
+        public static List<string> Responder(IList<DialogResult> respostas, Action acao, Action<Form> aoAbrir = null)
+        {
+            if (respostas == null || respostas.Count == 0)
+                throw new ArgumentException("Give at least one answer.", nameof(respostas));
             var textos = new List<string>();
             var vistos = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var timer = new Timer { Interval = 50 };
@@ -55,7 +67,7 @@
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         textos.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        f.DialogResult = resposta;
+                        f.DialogResult = respostas[Math.Min(textos.Count - 1, respostas.Count - 1)];
                         f.Close();
                     }
                     else if (aoAbrir != null)
